The gallery picks each picture by counting through the stages that have a spec. One missing spec therefore gives later stages the wrong picture, or makes the page fail. With no stage open yet, the gallery cannot open at all. It also makes a new logo sprite on every page turn that is never freed, and the picture is not stopped on closing.

Each open stage should show its own picture, and open stages without a spec should be left out. An empty gallery should open with no picture or logo, blank title and description, dashes for times and scores, and arrows that do nothing. Closing should stop the picture and free everything made for the pages.

The gallery keeps two lists that have to agree without anything making them agree. `_clearStageIds` holds the ids of the stages that are open, and `_page` indexes it. `_materials` holds one material per stage that `StageSpecRepository` knows about, open or not, and `SwitchTexture` reads it with `stageId - 1`. The two line up only if ids start at 1 and no stage in the range lacks a spec, and the comment on the field says as much.

`CreateMaterials` breaks that condition quietly. It walks from `STAGE_MIN` to `STAGE_MAX` and adds a material only when `Find` returns a spec, so a missing spec leaves no hole. Every later material slides down by one place while the ids stay where they are.

Suppose the ids run from 1 to 5, stage 3 has no spec, and stages 2, 3 and 5 are open. The materials are then those of 1, 2, 4 and 5, at indexes 0 to 3. Stage 2 reads index 1 and is right. Stage 3 reads index 2 and shows the picture of stage 4 under its own title. Stage 5 reads index 4, which does not exist, so the page throws.

The second fault is the empty gallery. `ChangedCanvas` sets `_page` to 0 and calls `SetupCurrentPage`, whose first line is `_clearStageIds[_page]`. With no open stage the list has no element 0, so opening the gallery throws before anything is drawn. The arrows fare no better: going back makes `_page` -1, resets it to `Count - 1`, which is also -1, and indexes with that.

The third fault is about lifetime. `SetupCurrentPage` calls `Sprite.Create` for the logo on every page change, and nothing destroys the result. `finishCanvas` destroys the materials but leaves the sprites alone, and it does not stop the texture that is playing either. That texture is stopped only when the next page is set up, which may be much later or never.

All three come from the same shape: a page is not a thing in this class, only a number used to look things up in separate places. So I want a small private `GalleryPage` that holds the stage, its material and its logo sprite, and a single list `_pages` that `_page` indexes. The picture then comes from the same object as the title, and there is no second index that could drift.

A narrower repair would turn `_materials` into a dictionary keyed by stage id. That fixes the sliding, but an open stage with no spec would still be in the id list and would fail on lookup, and the sprites would still have no owner. Putting null placeholders into the list has the same weakness. Since the list has to be rebuilt anyway, one entry per page is the simpler result.

`CreatePages` walks the same range in the same order, skips stages whose `IsGalleryAvailable` is false, and adds a page inside the existing `forEach` on the spec. In the example above the pages are stages 2 and 5, each with its own material. Stage 3 drops out, because without a spec there is no picture name to load. As a side effect, the pictures of closed stages are no longer turned into materials that nobody can look at.

Paging goes through one method, `TurnPage`, with `(_page + step + _pages.Count) % _pages.Count`. With two pages, forward from 0 gives 3 % 2, which is 1, and back from 0 gives 1 % 2, also 1. With three pages, back from 0 still lands on 2 and forward from 2 still lands on 0, as now. With a single page both arrows set the same page up again, again as now. The count is checked first, because a modulo by zero would throw.

For an empty list, `ShowEmptyPage` disables the puzzle and logo images, blanks the title and description, and writes each label followed by its placeholder. A time line reads "60Pieces --:--:--" and a score line reads "score -----", the same text a stage without a record already gives. I move the two placeholder strings into constants so that the empty page and the ordinary one cannot come to differ. `ShowPage` enables both images again, since the gallery may be empty on one opening and filled on the next.

The logo sprite is made on the first call to `Logo` and not when the page is built. A logo texture that is not a `Texture2D` makes the cast give null, and reading its width then throws. Today that hurts only the page concerned, and building all logos up front would let one bad logo block the whole gallery. Kept on the page, the sprites number at most one per page: with three pages and ten turns after opening, the present code makes eleven sprites, and the new code three at most.

`ReleasePages` stops the current texture, releases each page and clears the list. `finishCanvas` calls it, and so does `CreatePages` before building, so opening twice without closing in between does not strand the first set of materials. `StopCurrentTexture` also puts `_puzzleTexture` back to empty, otherwise the next opening would stop a texture that belongs to an earlier visit. I keep wrapping the texture in a new `PuzzleTexture` at each switch, because I would have to check whether one instance can be played again after `Stop`.

Each page now keeps its `Stage` for as long as the gallery is open, where the present code constructs another one for every page change. That is probably harmless, because times and scores should change only by playing a puzzle, and each opening builds the pages afresh. From outside, the menu scene support adds this component with `AddComponent` and a test calls `OnClickDetailButton` on it. Both keep working, since `_pages` starts as an empty list and the detail button takes no notice of whether pages exist. The public arrow methods keep their names, and with the queries gone `System.Linq` has no use left here.

A test should pin down the drift first: one stage without a spec, an open stage after it, and the material's texture compared with that stage's own picture. Next comes an opening with no open stage, which must not throw, must leave both images disabled, and must ignore both arrows. Opening it again with one open stage should enable the images. Last, turning back and forth between two pages should give the same logo sprite each time, and after `finishCanvas` the sprites and materials should be destroyed once the frame has ended.

@@ -1,13 +1,12 @@
 /*
  * Pages through the stages that are open for viewing in the gallery. Start finds the arrow canvas,
  * hooks its prev and next callbacks, and pairs each time and score Text with its label.
- * ChangedCanvas builds the list of open stage ids, creates one material per stage found in the
- * repository, and shows the first page. StartCanvas shows the arrows, and finishCanvas hides them
- * and destroys the materials. Each page change stops the previous texture, switches material,
- * plays the new texture, and refills the texts, detail state and logo.
+ * ChangedCanvas builds one page per open stage that has a spec in the repository, and shows the
+ * first page, or an empty one if there are none. StartCanvas shows the arrows, and finishCanvas
+ * hides them, stops the texture and releases the pages. Each page change stops the previous
+ * texture, switches material, plays the new texture, and refills the texts, detail state and logo.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ExtensionMethods;
 using ElnoDex.Model;
 using ElnoDex.Repository;
@@ -69,20 +68,19 @@
         /// </summary>
         private GameObject _arrowsCanvas;
         /// <summary>
-        /// Ids of stages whose IsGalleryAvailable is true, in the order Step yields them; _page
-        /// indexes this list.
-        /// </summary>
-        private List<int> _clearStageIds;
-        /// <summary>
-        /// SwitchTexture indexes this list with stageId - 1. That matches only if ids start at 1
-        /// and every stage from STAGE_MIN has a spec, because a stage with no spec adds no
-        /// material.
-        /// </summary>
-        private List<Material> _materials;
+        /// Shown in place of a time or a score that does not exist.
+        /// </summary>
+        private const string NO_TIME = "--:--:--";
+        private const string NO_SCORE = "-----";
+
+        /// <summary>
+        /// One page per open stage that has a spec, in the order Step yields the stages; _page
+        /// indexes this list. Empty while the gallery is closed or no stage is open.
+        /// </summary>
+        private readonly List<GalleryPage> _pages = new List<GalleryPage>();
         private int _page;
         /// <summary>
-        /// Empty until the first page is shown; holds the texture that is playing so it can be
-        /// stopped.
+        /// Empty while no page is shown; holds the texture that is playing so it can be stopped.
         /// </summary>
         private Option<PuzzleTexture> _puzzleTexture = Option.empty<PuzzleTexture>();
         /// <summary>
@@ -131,25 +129,34 @@
         }
 
         /// <summary>
-        ///     全ステージの画像からマテリアルを作成する。
-        /// </summary>
-        private void CreateMaterials()
-        {
-            _materials = new List<Material>();
+        ///     ギャラリーで公開中のステージごとに1ページを作成する。
+        /// </summary>
+        private void CreatePages()
+        {
+            // Pages left from an earlier opening would otherwise never be destroyed.
+            ReleasePages();
             var repos = StageSpecRepository.GetInstance();
             foreach (var stageId in Consts.STAGE_MIN.Step(Consts.STAGE_MAX))
             {
-                // A stage with no spec in the repository is skipped and gets no material.
+                var stage = new Stage(stageId);
+                if (!stage.IsGalleryAvailable())
+                    continue;
+
+                // A stage with no spec in the repository has no picture, so it gets no page.
                 repos.Find(stageId).forEach(
-                    (StageSpec spec) => _materials.Add(CreateMaterial(GetTexture(spec)))
+                    (StageSpec spec) => _pages.Add(new GalleryPage(stage, CreateMaterial(GetTexture(spec))))
                     );
             }
         }
 
-        private void DestroyMaterials()
-        {
-            _materials.ForEach((Material m) => Destroy(m));
-            _materials.Clear();
+        /// <summary>
+        ///     再生中の画像を停止して、全ページを破棄する。
+        /// </summary>
+        private void ReleasePages()
+        {
+            StopCurrentTexture();
+            _pages.ForEach((GalleryPage page) => page.Release());
+            _pages.Clear();
         }
 
 
@@ -184,7 +191,7 @@
         public override void finishCanvas()
         {
             _arrowsCanvas.SetActive(false);
-            DestroyMaterials();
+            ReleasePages();
         }
 
         public override void StartCanvas(Dictionary<string, object> initData = null)
@@ -195,9 +202,8 @@
         public override void ChangedCanvas(Dictionary<string, object> initData = null)
         {
             base.ChangedCanvas(initData);
-            // The ids and materials must exist before SetupCurrentPage reads them.
-            CreateClearStageIds();
-            CreateMaterials();
+            // The pages must exist before SetupCurrentPage reads them.
+            CreatePages();
             _page = 0;
             SetupCurrentPage();
         }
@@ -205,70 +211,99 @@
         // Updateの代わり onClickされた時に呼ばれる
         public void onClickArrowsPrev()
         {
-            // Wraps around: with three stages, going back from page 0 lands on page 2.
-            if ((--_page) < 0) _page = _clearStageIds.Count - 1;
-            SetupCurrentPage();
+            TurnPage(-1);
         }
 
         // Updateの代わり onClickされた時に呼ばれる
         public void onClickArrowsNext()
         {
-            // Wraps forward: with three stages, page 2 goes to page 0.
-            if ((++_page) > _clearStageIds.Count - 1) _page = 0;
-
+            TurnPage(1);
+        }
+
+        /// <summary>
+        ///     ページを移動する。端まで来たら反対側の端に回り込む。
+        /// </summary>
+        /// <param name="step">1:次のページ -1:前のページ</param>
+        private void TurnPage(int step)
+        {
+            // An empty gallery has nothing to turn, and the modulo below would divide by zero.
+            if (_pages.Count == 0)
+                return;
+
+            // Wraps at both ends: with three pages, back from page 0 lands on page 2, and forward
+            // from page 2 lands on page 0.
+            _page = (_page + step + _pages.Count) % _pages.Count;
             SetupCurrentPage();
         }
 
-        /// <summary>
-        ///     クリア済みのステージidの一覧を作成する
-        /// </summary>
-        private void CreateClearStageIds()
-        {
-            _clearStageIds = Consts.STAGE_MIN.Step(Consts.STAGE_MAX)
-                .Select((int stageId) => new Stage(stageId))
-                .Where((Stage stage) => stage.IsGalleryAvailable())
-                .Select((Stage stage) => stage.Id).ToList();
-        }
-
         private void SetupCurrentPage()
         {
-            // At least one open stage is needed; with an empty list this index throws.
-            int stageId = _clearStageIds[_page];
-            SetTextureByStageId(stageId);
-            Stage stage = new Stage(stageId);
-            textDescription.text = stage.Description();
-            textTitle.text = stage.Description();
-            UpdateText(stage);
             HideDetail();
-            // The as cast gives null if the logo texture is not a Texture2D.
-            var logoTexture = TextureRepository.GetInstance().GetTexture(stage.GalleryLogoImageName()) as Texture2D;
-            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            imageLogo.sprite = Sprite.Create(logoTexture, new Rect(0f, 0f, logoTexture.width, logoTexture.height),
-                Vector2.zero);
-        }
-
-        /// <summary>
-        ///     IDからマテリアルIDと画像IDを算出して、画像のマテリアルを切り替えて再生。
+            if (_pages.Count == 0)
+            {
+                ShowEmptyPage();
+                return;
+            }
+            ShowPage(_pages[_page]);
+        }
+
+        private void ShowPage(GalleryPage page)
+        {
+            // ShowEmptyPage may have disabled the images on an earlier opening.
+            imagePuzzle.enabled = true;
+            imageLogo.enabled = true;
+            SetTexture(page);
+            textDescription.text = page.stage.Description();
+            textTitle.text = page.stage.Description();
+            UpdateText(page.stage);
+            imageLogo.sprite = page.Logo();
+        }
+
+        /// <summary>
+        ///     公開中のステージが一つもない場合の表示
+        /// </summary>
+        private void ShowEmptyPage()
+        {
+            imagePuzzle.enabled = false;
+            imageLogo.enabled = false;
+            textDescription.text = string.Empty;
+            textTitle.text = string.Empty;
+            ResetTexts(_timeTextMap, NO_TIME);
+            ResetTexts(_jamTimeTextMap, NO_TIME);
+            ResetTexts(_jamScoreTextMap, NO_SCORE);
+        }
+
+        private void ResetTexts(Dictionary<Text, string> textMap, string placeholder)
+        {
+            foreach (var kv in textMap)
+            {
+                kv.Key.text = kv.Value + placeholder;
+            }
+        }
+
+        /// <summary>
+        ///     画像のマテリアルをページのものに切り替えて再生。
         ///     一つ前のマテリアルは停止させる。
         /// </summary>
-        /// <param name="stageId">ステージのid</param>
-        private void SetTextureByStageId(int stageId)
+        /// <param name="page">表示するページ</param>
+        private void SetTexture(GalleryPage page)
         {
             // The old texture must be stopped first, because SwitchTexture overwrites
             // _puzzleTexture.
             StopCurrentTexture();
-            SwitchTexture(stageId);
+            SwitchTexture(page);
             PlayCurrentTexture();
         }
 
         private void StopCurrentTexture()
         {
             _puzzleTexture.forEach((PuzzleTexture pt) => pt.Stop());
-        }
-
-        private void SwitchTexture(int stageId)
-        {
-            imagePuzzle.material = _materials[stageId - 1];
+            _puzzleTexture = Option.empty<PuzzleTexture>();
+        }
+
+        private void SwitchTexture(GalleryPage page)
+        {
+            imagePuzzle.material = page.material;
             // A new PuzzleTexture wraps the material's texture on every switch.
             _puzzleTexture = Option.some(new PuzzleTexture(imagePuzzle.material.mainTexture));
         }
@@ -310,7 +345,7 @@
                 statuses.MoveNext();
                 // Seconds are truncated to int before formatting: 3725.9 becomes "01:02:05", and a
                 // missing time shows "--:--:--".
-                var timeText = statuses.Current.ClearSeconds().map((float sec) => ConvertTime((int)sec)).getOrElse("--:--:--");
+                var timeText = statuses.Current.ClearSeconds().map((float sec) => ConvertTime((int)sec)).getOrElse(NO_TIME);
                 kv.Key.text = kv.Value + timeText;
             }
         }
@@ -322,7 +357,7 @@
             {
                 statuses.MoveNext();
                 // A missing score shows "-----".
-                var scoreText = statuses.Current.Score().map(score => score.ToString()).getOrElse("-----");
+                var scoreText = statuses.Current.Score().map(score => score.ToString()).getOrElse(NO_SCORE);
                 kv.Key.text = kv.Value + scoreText;
             }
         }
@@ -362,7 +397,7 @@
         {
             if (totalSecond <= 0)
             {
-                return "--:--:--";
+                return NO_TIME;
             }
             var str = string.Empty;
 
@@ -380,5 +415,46 @@
 
             return str;
         }
+
+        /// <summary>
+        /// One page of the gallery: an open stage with the material and logo made to show it.
+        /// </summary>
+        private class GalleryPage
+        {
+            public readonly Stage stage;
+            public readonly Material material;
+            private Sprite _logo;
+
+            public GalleryPage(Stage stage, Material material)
+            {
+                this.stage = stage;
+                this.material = material;
+            }
+
+            /// <summary>
+            /// Made when the page is first shown and kept until Release, so a page never has more
+            /// than one logo sprite.
+            /// </summary>
+            public Sprite Logo()
+            {
+                if (_logo == null)
+                {
+                    // The as cast gives null if the logo texture is not a Texture2D.
+                    var texture = TextureRepository.GetInstance().GetTexture(stage.GalleryLogoImageName()) as Texture2D;
+                    // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+                    _logo = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                        Vector2.zero);
+                }
+                return _logo;
+            }
+
+            public void Release()
+            {
+                Destroy(material);
+                // A page that was never shown has no logo.
+                if (_logo != null)
+                    Destroy(_logo);
+            }
+        }
     }
 }
